A component that takes a copy of its own prefab from GameObjectPool while handling OnReturnedToPool can be handed the very copy being returned, which is then switched off under its new user. It should get a different copy; returning the same copy twice must stay harmless.

ReturnToPool puts the instance into the free list first, then sends OnReturnedToPool, then deactivates it. While the message runs, the copy already counts as available although its return is not finished. A handler that asks the pool for the same prefab can therefore receive this copy, and as soon as the handler ends, SetActive(false) turns off an object that somebody has just started using. Instantiate probably takes from the end of the list, which makes the copy just added the likeliest one to be picked.

Simply moving the Add to the end is not enough. The early Add also protects against a handler that returns its own copy again: free.Contains is already true at that point, so the nested call stops. Without it, the nested call would send the message again and could recurse without end. I want to keep that protection while the copy is not yet free, so I need a separate mark for copies on their way back, held until deactivation is done. Deactivating first is no way out, because the message does not reach inactive objects.

Take an empty free list and a copy A whose handler requests another copy. Today the list holds A when the message goes out, so the handler can get A, and A ends up inactive and in use. With the new order the list is still empty during the message, the handler gets some other copy, and afterwards A is inactive and the only entry. If A's handler returns A again, free.Contains is false but adding the mark a second time fails, so the nested call leaves as it does now.

The mark has to go even if something throws, for instance SetActive on a copy that its handler destroyed immediately, so I clear it in a finally block. The exception itself still reaches the caller. One small shift remains: if A's handler returns a sibling B, the list becomes B, A instead of A, B, which only affects which copy is reused first. Callers such as Dirt and the message box dialog make a plain ReturnToPool call and need no change. Tests should pin down that a handler's request yields an object other than the returning one and that a nested return sends the message once and leaves a single free entry.

@@ -9,6 +9,9 @@
 {
 	private static readonly Dictionary<GameObject, List<GameObject>> freeCopies = new Dictionary<GameObject, List<GameObject>>();
 	private static readonly Dictionary<GameObject, GameObject> prefabOfCopy = new Dictionary<GameObject, GameObject>();
+
+	// Copies whose ReturnToPool call is still running. They are neither in use nor free yet.
+	private static readonly HashSet<GameObject> copiesBeingReturned = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Creates preallocate inactive copies of the prefab for later use.
@@ -84,16 +87,24 @@
 		}
 
 		var free = GetFreeCopies(prefab);
-		if (free.Contains(instance))
+		if (free.Contains(instance) || !copiesBeingReturned.Add(instance))
 		{
 			return;
 		}
 
-		free.Add(instance);
+		try
+		{
+			// Sent before deactivating, because messages do not reach inactive objects.
+			instance.SendMessage("OnReturnedToPool", null, SendMessageOptions.DontRequireReceiver);
+			instance.SetActive(false);
 
-		// Sent before deactivating, because messages do not reach inactive objects.
-		instance.SendMessage("OnReturnedToPool", null, SendMessageOptions.DontRequireReceiver);
-		instance.SetActive(false);
+			// Free only now, so that a receiver asking for the same prefab does not get this copy.
+			free.Add(instance);
+		}
+		finally
+		{
+			copiesBeingReturned.Remove(instance);
+		}
 	}
 
 	private static List<GameObject> GetFreeCopies(GameObject prefab)
